When a player tries to draw without enough tickets or friend points, the gacha window shows a one-button shortage notice. Each currency has its own complete copy of that notice, although the two should differ only in the currency name put into the shared message. Any change to the caption, layout or waiting behaviour has to be made twice, and the copies can drift apart unnoticed. Keep the notice in one place that serves both currencies. Players must see the same texts and buttons as today, and the purchase must still stop once the notice closes.

The buy flow has separate shortage branches for tickets and friend points, and each one waits on its own coroutine before it reaches `yield break`. `OpenFriendPointShortageDialog` builds a `MenuDialogDecide.OpenParameter`, takes its button caption from Global text 103, looks up a currency name, formats that name into Home text 1105001, opens `SysDialogStart` and polls a local flag until the close callback clears it. `OpenTicketShortageDialog` starts the same way, with the same parameter class, the same caption and the same Home text.

The one meaningful difference between them is the name lookup: Global text 100051 for tickets and 100061 for friend points. The comment inside the friend point version even says that it is the same one-button notice as the ticket case. So the duplication is known, and it costs a whole method to vary a single string. If somebody later changes the caption or the text anchor in one copy, only a comment reminds them of the other.

I want one coroutine, `OpenCurrencyShortageDialog`, that receives the currency name and does everything else itself. I turn the ticket method into it, because its body already sits in the right place, and let the friend point method go. Each branch in `BuyFlow` then looks up its own name and hands it over. That puts the one fact that varies next to the condition that decides it, so the branch reads as a complete statement of which currency is short.

Another option is to pass the numeric text id and keep the lookup inside the dialog method. It would make the call sites a line shorter, but they would carry a bare number with no category beside it, and the method would have to commit to a parameter type for the id. A string is exactly what `string.Format` needs, so it is the narrower contract. Passing the whole `buttonData` and switching on `CurrencyType` inside the dialog would be worse, since `BuyFlow` has already made that decision.

The gem notice stays out of this. `OpenGemShortageDialog` is a two-button dialog that sets no button names, so folding it in would need flags for the dialog kind and for what happens on close. That would replace plain duplication with a method that has two personalities. The ticket and friend point notices have only a caption and a message to acknowledge, which is why they can share a body without any branching.

Take a profile with 3 tickets and a `Price` of 5. Today the ticket branch runs its own coroutine, which fetches Global 100051 and formats it into Home 1105001; afterwards the branch fetches 100051 and the shared coroutine formats it into the same text. With 100 friend points and a price of 200, the name comes from 100061 in both cases, and the message is again built from 1105001. A balance equal to the price, such as 200 against 200, does not satisfy the strict `<` and never reaches a shortage notice, before or after.

The order of lookups shifts slightly: the currency name is now read before the button caption instead of after it. Both are master text reads, so this probably has no effect anyone could observe. The `itemName` locals live in separate `if` blocks and do not clash with each other. Before dropping the friend point body I still have to check that the rest of the ticket body matches it step for step, including `SysDialogStart`, the final `true` argument and the wait loop. Other code opens this window through `OpenParameter` or closes it with `OnCloseButton`; both shortage methods are private, so those callers need no change.

A test should pin down that a ticket shortage shows the name from 100051 and a friend point shortage the name from 100061, each inside Home text 1105001 with caption 103. It should also confirm that closing either notice ends the attempt without going on to the cost confirmation. Swapped names are the one mistake this consolidation makes easy, so checking both currencies matters more than checking one of them thoroughly.

@@ -303,14 +303,16 @@
                 // Reached when, for example, the profile holds 3 tickets and Price is 5; the flow
                 // ends after the notice closes, so nothing is spent. A balance equal to Price
                 // passes.
-                yield return StartCoroutine(OpenTicketShortageDialog());
+                string itemName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100051);
+                yield return StartCoroutine(OpenCurrencyShortageDialog(itemName));
                 yield break;
             }
             // フレンドポイント
             if (buttonData.CurrencyType == GachaDefs.CurrencyType.FriendPoint
                 && App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FriendPoint < buttonData.Price)
             {
-                yield return StartCoroutine(OpenFriendPointShortageDialog());
+                string itemName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100061);
+                yield return StartCoroutine(OpenCurrencyShortageDialog(itemName));
                 yield break;
             }
             // ダイヤ不足の場合は不足ダイアログ
@@ -604,54 +606,20 @@
         }
     }
 
-    private IEnumerator OpenTicketShortageDialog()
+    /// <summary>
+    /// チケット・友好ポイント不足時に表示するダイアログ
+    /// </summary>
+    /// <param name="itemName">不足している通貨の表示名</param>
+    private IEnumerator OpenCurrencyShortageDialog(string itemName)
     {
         bool isPlaying = true;
         MenuDialogDecide.OpenParameter customParam = new MenuDialogDecide.OpenParameter();
         customParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
 
-        string itemName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100051);
         string shortageText = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1105001);
         string title = string.Empty;
         // The shortage text is a format string whose {0} receives the currency name; the ticket
         // and friend point notices share it with different names.
-        string message = string.Format(shortageText, itemName);
-
-        DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
-            title,
-            message,
-            null,
-            customParam,
-            TextAnchor.UpperCenter
-        );
-
-
-        MenuDialogManager.OnDialogClose endCallback = (arg) =>
-        {
-            isPlaying = false;
-        };
-        App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart, endCallback, openParam, true);
-        while (isPlaying)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 友好ポイント不足時に表示するダイアログ
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator OpenFriendPointShortageDialog()
-    {
-        bool isPlaying = true;
-        MenuDialogDecide.OpenParameter customParam = new MenuDialogDecide.OpenParameter();
-        // Same one-button notice as the ticket case, with the friend point name put into the
-        // shared text.
-        customParam.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
-
-        string itemName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 100061);
-        string shortageText = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1105001);
-        string title = string.Empty;
         string message = string.Format(shortageText, itemName);
 
         DialogParameter.OpenParameter openParam = new DialogParameter.OpenParameter(
